The numeric classes built from a minimum and a maximum always start at zero, whatever the minimum is. When an item's values sit in a narrow band well away from zero, most classes cover values that never occur and nearly every asset ends up with the top scores, so the classification tells the user little. Callers should be able to ask for classes that start at the supplied minimum instead, with the same number of classes, the same scores and the same headroom on the last class. Calls that do not ask for it must get exactly the classes they get today.

CreateClassification takes rMin and rMax, but rMin hardly matters to the result. It is copied into rBreaker1, which the breaker arithmetic never uses. Each breaker is i * rBreaker2 / nClass, so the scale always runs from zero to the upper bound. The minimum has a say in only two places: the check for a zero-width range, and the last breaker, which is pushed past the upper bound by a fifth of the range.

That is fine when the data starts near zero. With min 0 and max 50 the breakers are 0, 10, 20, 30, 40 and 60, and the scores 0, 2, 4, 6, 8 and 10 spread across the data. It works badly when the data sits far from zero. With min 40, max 50 and five classes, the present lines give 0, 10, 20, 30, 40 and 52. The first four breakers lie below every value. If a value falls in the first class whose breaker is not below it, which is probably how the classes are read, then 40 scores 8 and everything above it scores 10.

Starting at the minimum fixes this. For the same input I want 40, 42, 44, 46, 48 and 52. A value of 45 then falls under 46 and scores 6, where today it falls under 52 and scores 10. The scores depend only on the class index and nClass, so they need no change, and the last breaker keeps its headroom of 0.2 times the range, which is 2 here.

I do not want to switch the scale for everyone. RunLOFCOF already calls this method as CreateClassification(pLOFCOFItem, rMin, rMax, 5), and zero is a meaningful anchor for some quantities. Changing the breakers under that call would shift scores that people may already have compared between runs. An optional trailing parameter, bFromMin, defaulting to false, lets that call compile and behave as before, and a caller who wants the tighter scale says so. The boolean prefix matches bIsWater elsewhere in the class.

A caller cannot get this effect by adjusting its arguments. Passing a shifted maximum would give the right spacing but breakers measured from zero, and the caller would then have to walk the finished classes and add the minimum back to every one. The start of the scale belongs where the breakers are computed, next to the zero-width and last-class rules it has to agree with.

With two starting points, the breaker rule has three cases: the last class, the scale from the minimum, and the scale from zero. I prefer to move it into a small private helper, GetClassBreaker, so the loop asks for one value and then works out the score. The zero-width widening goes along with it, because the upper bound is only needed there. The two breaker locals then disappear, including the one that is assigned and never read.

It is tempting to fold both modes into one formula with a start of either zero or rMin. I avoid that because it is not quite identical for existing calls. When rMax is negative, 0 * rBreaker2 is negative zero, and adding a zero start turns it into positive zero, which can print differently on current .NET runtimes. Keeping the zero-based expression in its own branch removes any doubt that the default result is the same.

Equal bounds need checking in both modes. With min and max both 5, the upper bound is widened to 15, and the present breakers are 0, 3, 6, 9, 12 and 15. From the minimum they become 5, 7, 9, 11, 13 and 15. The headroom is zero in this case because it is computed from the original bounds, and I keep that rule unchanged. Negative ranges gain most: for min -20 and max -10 the zero-based breakers run 0, -2, -4, -6, -8 and -8, which descends, while the new mode gives -20, -18, -16, -14, -12 and -8 in ascending order.

Some things stay as they are on purpose. An nClass of zero still fails in the integer score division, since that line remains in the loop. A minimum above the maximum is still not corrected in either mode; that is a caller mistake and a separate question. The first class in the new mode has its breaker at the minimum itself, so it catches only values equal to it, and the parameter's documentation should give the full sequence so nobody is surprised. The summary and the overview comment at the top need to mention the second starting point too.

A test should pin the default output for 0 to 50 and for 40 to 50, with the option omitted and with it passed as false, so the existing scale cannot drift. It should then check 40 to 50, 5 to 5 and -20 to -10 with the option set, comparing breakers with a small tolerance and scores exactly. One more case with min 0 and the option set should match the default breakers, because the two scales coincide there.

@@ -1,9 +1,10 @@
 /*
  * Collapses LOF/COF results to one per asset, opens the risk sensitivity and grouping dialogs
  * behind an asset license check, runs a risk analysis through the asset service, and builds
- * default numeric classes for COF items. Risk grouping data is loaded by a progress dialog's
- * background worker, which writes into captured locals that are read only after the dialog's
- * ShowDialog returns. The progress helpers share the status of the dialog returned by
+ * default numeric classes for COF items, scaled from zero or, when asked, from the minimum.
+ * Risk grouping data is loaded by a progress dialog's background worker, which writes into
+ * captured locals that are read only after the dialog's ShowDialog returns.
+ * The progress helpers share the status of the dialog returned by
  * frmCreateProgressStatus.GetInstance(), and forward a percentage only when it beats the highest
  * reached so far. ResetProgress therefore has to run before a new pass reports low percentages
  * again.
@@ -291,30 +292,28 @@
         }
 
         /// <summary>
-        /// Builds nClass + 1 classes whose breakers scale from zero to the upper bound, with
+        /// Builds nClass + 1 classes whose breakers scale from zero, or from rMin when bFromMin is
+        /// set, to the upper bound; the last breaker lies past it by a fifth of the range. They have
         /// integer scores from 0 to 10. For example, min 0, max 50, five classes gives breakers 0,
         /// 10, 20, 30, 40 and 60, with scores 0, 2, 4, 6, 8 and 10. An nClass of zero throws
         /// DivideByZeroException in the integer score division.
         /// </summary>
-        public static bool CreateClassification(COFItemInfo pClassifyInfo, double rMin, double rMax, int nClass = 5)
-        {
-            double rBreaker1 = rMin;
-            double rBreaker2 = rMax;
-            // A zero-width range is widened by 10. For example, min and max both 5 give breakers
-            // 0, 3, 6, 9, 12 and 15.
-            if (rMin == rMax)
-                rBreaker2 = rMax + 10;
-
+        /// <param name="bFromMin">
+        /// False keeps the scale anchored at zero. True starts it at rMin, which spreads the classes
+        /// over the data when the values lie far from zero. For example, min 40, max 50, five
+        /// classes gives breakers 40, 42, 44, 46, 48 and 52 instead of 0, 10, 20, 30, 40 and 52.
+        /// The scores are the same either way.
+        /// </param>
+        public static bool CreateClassification(COFItemInfo pClassifyInfo, double rMin, double rMax, int nClass = 5, bool bFromMin = false)
+        {
             pClassifyInfo.UniqueValue = false;
             pClassifyInfo.Classes = new List<ClassInfo>();
             for (int i = 0; i <= nClass; i++)
             {
-                double rValue = i * rBreaker2 / nClass;
+                double rValue = GetClassBreaker(i, nClass, rMin, rMax, bFromMin);
                 // Integer division truncates, so three classes give scores 0, 3, 6 and 10.
                 int nScore = i * 10 / nClass;
                 if (nScore > 10) nScore = 10;
-                if (i == nClass)
-                    rValue = rBreaker2 + (rMax - rMin) * 0.2;
 
                 pClassifyInfo.Classes.Add(new ClassInfo()
                 {
@@ -327,5 +326,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Breaker of the class at nIndex, where nIndex runs from 0 to nClass. The last class gets
+        /// headroom above the upper bound, whichever value the scale starts from.
+        /// </summary>
+        private static double GetClassBreaker(int nIndex, int nClass, double rMin, double rMax, bool bFromMin)
+        {
+            // A zero-width range is widened by 10. For example, min and max both 5 give breakers
+            // 0, 3, 6, 9, 12 and 15, or 5, 7, 9, 11, 13 and 15 when starting from the minimum.
+            double rUpper = rMax;
+            if (rMin == rMax)
+                rUpper = rMax + 10;
+
+            if (nIndex == nClass)
+                return rUpper + (rMax - rMin) * 0.2;
+
+            if (bFromMin)
+                return rMin + nIndex * (rUpper - rMin) / nClass;
+
+            return nIndex * rUpper / nClass;
+        }
     }
 }
